The cleaning visitor's exit order and cleaning order are each assembled by hand with the same sequence of steps, so the wanted state and the current action can drift apart when one copy changes. Have orders put together in one place, with her behaviour unchanged.

Both the exit branch and the cleaning branch do the same job: build an OrderQueue with EOrderActions.OA_None for the manager and a target, set its wantedState, store it in manager.currentOrderQueue, and then set manager.currentAction. Only three things differ: the target, the EPlayerStates value and the EPlayerActions value. The state and the action have to agree, yet nothing ties them together beyond two hand-written copies. That matters outside this class, because PlayerIdleState checks for currentAction being PA_ExitHouse together with an AI_MomInHouse. An exit order that sets the state but misses the action would fail that check.

I want one private method that takes exactly those three values and performs the four steps in their present order. Merging the two branches any further would be wrong. The exit also switches obstacle avoidance off on the agent, while cleaning records lastcleaned and resets timeIdle. Those belong to each decision and not to giving an order, so they stay where they are. I keep the method private here and do not push it into AI_Base, since whether the other AIs build their orders the same way still has to be checked.

For the exit, the present lines yield a queue aimed at the first TDoor, with wantedState PS_ExitHouse and currentAction PA_ExitHouse. The single call with that door and those two values leaves the manager in the same condition before obstacle avoidance changes. For a cleanable obj, today's result is a queue on obj with PS_Clean and PA_Clean, and the new call gives the same, still after lastcleaned is set and before timeIdle becomes 0.

The edge case to respect is a house with no door. Find then returns null, and that null goes into the OrderQueue constructor today. The shared method must pass it through without a guard, otherwise the exit would quietly behave differently. A test should pin the wantedState and currentAction pair for each of the two orders, along with the target each one receives.

@@ -46,10 +46,7 @@
 		if (end == true)
 		{
 			// The exit targets the first TDoor found in tObjects.
-			OrderQueue queue = new OrderQueue(EOrderActions.OA_None, manager, Game.instance.tObjects.Find(o => o is TDoor));
-			queue.wantedState = EPlayerStates.PS_ExitHouse;
-			manager.currentOrderQueue = queue;
-			manager.currentAction = EPlayerActions.PA_ExitHouse;
+			IssueOrder(Game.instance.tObjects.Find(o => o is TDoor), EPlayerStates.PS_ExitHouse, EPlayerActions.PA_ExitHouse);
 			manager.chrMoveto.GetAgent().obstacleAvoidanceType = UnityEngine.AI.ObstacleAvoidanceType.NoObstacleAvoidance;
 
 			// Yielding forever keeps this coroutine alive but inactive, so no later step can
@@ -108,12 +105,19 @@
 		if (obj != null)
 		{
 			lastcleaned = obj;
-			OrderQueue queue = new OrderQueue(EOrderActions.OA_None, manager, obj);
-			queue.wantedState = EPlayerStates.PS_Clean;
-			manager.currentOrderQueue = queue;
-			manager.currentAction = EPlayerActions.PA_Clean;
+			IssueOrder(obj, EPlayerStates.PS_Clean, EPlayerActions.PA_Clean);
 
 			timeIdle = 0;
 		}
 	}
+
+	// Replaces the current order with one that walks to target. wantedState and action describe
+	// the same activity and must be set together.
+	private void IssueOrder(TObject target, EPlayerStates wantedState, EPlayerActions action)
+	{
+		OrderQueue queue = new OrderQueue(EOrderActions.OA_None, manager, target);
+		queue.wantedState = wantedState;
+		manager.currentOrderQueue = queue;
+		manager.currentAction = action;
+	}
 }
